The status tests repeat themselves. Three of them run the network check and then spell out the same mode assertion, and two also list the same three flag assertions, so a flag added later could be checked in one place and missed in another. The last-status cases name the same mode twice in every row but one, which hides the single exception. State each shared expectation once, without weakening any check or dropping any input. It is fine for the NoAccess last-status case to be reported under its own test name.

Three tests end the same way today: they await CheckNetworkModes on a prepared status and then compare status.OnlineStatus with the mode they expect. The test that picks the mode of the network goes on to compare OfflineMode, QualifiedForOnlineManifest and the static IgnoreOnlineManifest. The emergency test checks those same three flags with Assert.True and Assert.False instead of Assert.Equal. So one idea, the outcome of a network check, is written out in two dialects, and nothing ties the two lists together.

The cost is drift. If CheckNetworkModes starts writing another flag, whoever extends the tests has to remember both lists. Forgetting the emergency one is the worse slip, because that test exists to show that nothing is written in emergency mode, and a flag missing from its list goes unwatched without anything failing. One shared list makes that harder to get wrong: a new expected value becomes a new parameter, and both callers stop compiling until they supply it.

I want two small helpers rather than one. AssertModeAfterCheck awaits the check and compares the mode, and AssertFlags compares the three flags. A single helper doing both would fit the first and the emergency tests, but not the simulated local server test, which looks at the mode and at HasInternet and says nothing about the other flags. To use a combined helper there I would have to invent flag expectations for its rows or make the arguments optional. The first is a new claim about behaviour, which does not belong in a tidy-up, and the second lets a check be skipped silently.

Deriving the expected flags from the expected mode is another way to shrink the first test, since its rows carry three booleans after the mode. I reject it. The rows are a readable table of literal outcomes, and computing them in the test would restate the rule under test, so a mistake shared by both would pass. The literals stay, and only the statements that consume them move.

Take the first row, which holds true, false, false, then OnlineStatus.Online, then false, true, false. Under the present lines the test awaits the check and makes four comparisons: Online against the mode, false against OfflineMode, true against QualifiedForOnlineManifest and false against IgnoreOnlineManifest. Under the new lines AssertModeAfterCheck makes the first comparison and AssertFlags the other three, with the same values in the same order. A wrong mode still stops the test before any flag is examined, because the helper is awaited before the flags are looked at.

The emergency test needs a little more care, since its assertion style changes. Its status starts with OfflineMode and QualifiedForOnlineManifest both true, and its comment says the reset leaves IgnoreOnlineManifest false. The expected values are therefore true, true and false, and Assert.Equal against those is as strict as the present Assert.True, Assert.True and Assert.False. Three bare booleans in a row are easy to transpose, so I pass them by name there. In the first test the variables already carry the parameter names, so positional arguments read clearly enough. The mode is compared with before, which keeps the sense that it must not move.

The last-status theory has a different kind of repetition. Five of its six rows give the same mode twice, such as Online and Online, because a real mode is expected to be recorded as it is. Only the NoAccess row differs, expecting ManualOffline, which the comment in the method gives as the starting value. A reader has to compare the columns to find the one row that matters most. I would rather let the theory take a single mode and give NoAccess its own fact, with both going through AssertLastStatus, which keeps the present method's two parameters and its comment.

For an input of Offline, the present theory receives Offline and Offline; the new one receives Offline once and hands it on as both current and expected. For NoAccess, the fact hands on NoAccess and ManualOffline, exactly the pair in the present row. All six inputs survive. I keep the theory's name so that anyone selecting it by name still finds it, although the NoAccess case is now reported as a separate test. That and the single mode shown for each theory row, in place of a pair, are the visible differences in a test listing.

Failures will look slightly different too. A mismatch surfaces inside a helper, with the calling test one frame further up the stack, and a changed emergency flag shows expected and actual values rather than the message of Assert.True. I think that is acceptable, since the calling test is still identified. AssertModeAfterCheck has to return a Task and be awaited at each call, otherwise a failed comparison could go unnoticed, so none of the three callers may leave it dangling.

There is no new behaviour to pin down, so no extra cases are called for. What has to hold is that every comparison made today is still made with the same values. The simulated server test keeps its own HasInternet comparison right after the shared call, because no other test here shares it and a helper for one use would only hide it.

@@ -33,6 +33,29 @@
             RenviniaElearning.IgnoreOnlineManifest = false;
         }
 
+        /// <summary>
+        /// Runs CheckNetworkModes on the prepared status and checks the mode it leaves behind.
+        /// Await it before looking at any flag.
+        /// </summary>
+        private static async Task AssertModeAfterCheck(OnlineStatus expected, RenviniaStatus status)
+        {
+            await status.CheckNetworkModes();
+
+            Assert.Equal(expected, status.OnlineStatus);
+        }
+
+        /// <summary>
+        /// Checks the two manifest-related flags of the status together with the static
+        /// IgnoreOnlineManifest, so that every test compares the same set.
+        /// </summary>
+        private static void AssertFlags(RenviniaStatus status, bool offlineMode, bool qualifiedForOnlineManifest,
+            bool ignoreOnlineManifest)
+        {
+            Assert.Equal(offlineMode, status.OfflineMode);
+            Assert.Equal(qualifiedForOnlineManifest, status.QualifiedForOnlineManifest);
+            Assert.Equal(ignoreOnlineManifest, RenviniaElearning.IgnoreOnlineManifest);
+        }
+
         [Theory]
         [InlineData(true, false, false, OnlineStatus.Online, false, true, false)]
         [InlineData(true, true, false, OnlineStatus.LocalNetwork, false, true, true)]
@@ -53,12 +76,8 @@
                 OfflineMode = !offlineMode, QualifiedForOnlineManifest = !qualifiedForOnlineManifest
             };
 
-            await status.CheckNetworkModes();
-
-            Assert.Equal(expected, status.OnlineStatus);
-            Assert.Equal(offlineMode, status.OfflineMode);
-            Assert.Equal(qualifiedForOnlineManifest, status.QualifiedForOnlineManifest);
-            Assert.Equal(ignoreOnlineManifest, RenviniaElearning.IgnoreOnlineManifest);
+            await AssertModeAfterCheck(expected, status);
+            AssertFlags(status, offlineMode, qualifiedForOnlineManifest, ignoreOnlineManifest);
         }
 
         [Theory]
@@ -75,9 +94,7 @@
             RenviniaElearning.SimulateLocalServerOffline = simulateLocalServerOffline;
             var status = new RenviniaStatus { OnlineStatus = OnlineStatus.NotSet, HasInternet = internet, ManifestExists = false };
 
-            await status.CheckNetworkModes();
-
-            Assert.Equal(expected, status.OnlineStatus);
+            await AssertModeAfterCheck(expected, status);
             Assert.Equal(internetAfter, status.HasInternet);
         }
 
@@ -92,22 +109,23 @@
             // assertion.
             var status = new RenviniaStatus { OnlineStatus = before, OfflineMode = true, QualifiedForOnlineManifest = true };
 
-            await status.CheckNetworkModes();
-
-            Assert.Equal(before, status.OnlineStatus);
-            Assert.True(status.OfflineMode);
-            Assert.True(status.QualifiedForOnlineManifest);
-            Assert.False(RenviniaElearning.IgnoreOnlineManifest);
+            await AssertModeAfterCheck(before, status);
+            AssertFlags(status, offlineMode: true, qualifiedForOnlineManifest: true, ignoreOnlineManifest: false);
         }
 
         [Theory]
-        [InlineData(OnlineStatus.Online, OnlineStatus.Online)]
-        [InlineData(OnlineStatus.LocalNetwork, OnlineStatus.LocalNetwork)]
-        [InlineData(OnlineStatus.LocalNetworkOffline, OnlineStatus.LocalNetworkOffline)]
-        [InlineData(OnlineStatus.Offline, OnlineStatus.Offline)]
-        [InlineData(OnlineStatus.Emergency, OnlineStatus.Emergency)]
-        [InlineData(OnlineStatus.NoAccess, OnlineStatus.ManualOffline)]
-        public void SetLastStatusRecordsOnlyARealMode(OnlineStatus current, OnlineStatus expectedLast)
+        [InlineData(OnlineStatus.Online)]
+        [InlineData(OnlineStatus.LocalNetwork)]
+        [InlineData(OnlineStatus.LocalNetworkOffline)]
+        [InlineData(OnlineStatus.Offline)]
+        [InlineData(OnlineStatus.Emergency)]
+        public void SetLastStatusRecordsOnlyARealMode(OnlineStatus mode) => AssertLastStatus(mode, mode);
+
+        [Fact]
+        public void SetLastStatusKeepsTheOldModeOnNoAccess() =>
+            AssertLastStatus(OnlineStatus.NoAccess, OnlineStatus.ManualOffline);
+
+        private static void AssertLastStatus(OnlineStatus current, OnlineStatus expectedLast)
         {
             // LastStatus starts at ManualOffline. Every real mode overwrites it, while NoAccess
             // leaves it unchanged.
